The two smoking solution lists, getSmokingSol and getSmokingSolClrBind, each carry their own copy of the rule that decides which solutions are selected. Both copies reload the outlet's saved choices again for every solution and track a count that never changes the outcome. A correction to one list can easily miss the other. The selection rule should be stated once and serve both lists, with the saved choices loaded once per call, even when there are no solutions to list. Entries, order, selection, the separate collections and the failure on a null Smoke must stay as they are.

I start with what the two methods do today. Each one clears its own collection, walks the McSmokingSol records, skips the record with Id 0, and adds a ListSmokingSol entry for every other record. The interesting part is the Selected value, which comes from a flag called ShowFlag that is worked out inside the loop.

The flag is set to false for each solution, then getDataBySmokingSol is called with Common.intCustomerId, and then listOutletWiseSmokingSol is scanned for an entry whose SmokingSolId equals the solution's Id. A hit turns the flag to true. getSmokingSolClrBind adds one more step: if ContainsWholeName finds the solution's name in Smoke, the flag becomes true regardless of the saved entries. That last step is the only real difference between the two methods, apart from the collection they fill.

The count variable deserves attention because it looks as if it matters. It is declared outside the loop, goes up on every hit and is never set back to zero, so after the first selected solution the test for a count of zero can never succeed again. That looks like a bug where later solutions inherit a selection. It isn't, because ShowFlag has already been reset to false at the top of each pass. When the count is zero the flag is already false, and when it is above zero the skipped assignment would have changed nothing. So count can go without any effect on the result, and the initial value of true for ShowFlag is equally irrelevant.

The repeated load is the other awkward thing. Common.intCustomerId does not depend on the solution being processed, and neither does the argument passed to getDataBySmokingSol, yet the call sits inside the loop. With three solutions that have a non-zero Id, the same outlet's choices are loaded three times to answer one question. The scan needs them loaded before it starts, and one load before the loop gives it that.

I take a concrete case. Suppose the store yields Id 4 "Table Top Ash Tray", Id 5 "Table Top Ash Tray1" and Id 2 "Indoor Smoking Solution" in that order, and the outlet has saved only Id 4. Today getSmokingSol loads the choices and marks 4 as true with count at 1. For 5 it resets the flag, loads again, finds no hit, and skips the zero test because count is still 1; the flag stays false. Solution 2 goes the same way. The result is true, false, false after three loads. With the shared rule the choices are loaded once, 4 matches and 5 and 2 do not, so the result is again true, false, false.

The same data through getSmokingSolClrBind with Smoke equal to "Table Top Ash Tray1" shows the second source of selection. Solution 4 is selected by its saved entry even though its name does not count as a whole name in that text, since a digit follows it. Solution 5 is selected by name, and 2 by neither. Both the present lines and the new ones give true, true, false.

My plan is one private method, FillSmokingSol, that takes the collection to fill and a test on the solution's name. getSmokingSol passes a test that always answers false, and getSmokingSolClrBind passes one that calls ContainsWholeName with Smoke. Everything the two have in common then stands in one body: the clear, the load, the Id 0 exclusion and the comparison with the saved entries.

A simpler signature would take the Smoke string itself, with null meaning that there is no name test. I reject that because null already has a meaning here: a null Smoke throws. Using null as a switch would quietly turn that failure into a list with no name matches. Another route would be to have getSmokingSolClrBind call getSmokingSol and adjust the outcome, but that would clear and refill listSmokingSol, and the point of the separate collection is that a list already bound from getSmokingSol is left alone.

The order of the two tests needs care. In the present getSmokingSolClrBind the name test runs for every non-zero solution, even one that is already selected through a saved entry. If I wrote the saved check first and joined the name test with a short-circuiting or, a null Smoke would pass unnoticed whenever every solution happened to be saved. So the name test runs first and its answer seeds the selected variable; the scan of saved entries can then only turn it to true. Once a saved entry matches I leave the scan, since further entries cannot change the answer.

Moving the load has one small consequence that I accept on purpose. When there are no solutions, or only the one with Id 0, today's loop never calls getDataBySmokingSol, so listOutletWiseSmokingSol keeps whatever it held before. Afterwards each call loads it exactly once, whatever the number of solutions. I prefer that, because the collection then always reflects the outlet of the latest call, and I put it into the summaries of both methods so that a reader does not have to find it out.

There is an assumption under this that still has to be checked: that getDataBySmokingSol has filled listOutletWiseSmokingSol by the time it returns, and that it replaces the contents instead of appending. The present code reads the collection on the very next line, so the first part is probably true. The second does not affect Selected either way, since duplicates of a saved Id match just the same.

Several things stay put. Both public methods keep their names, parameters and return types, and each still returns its own collection instance, so a screen bound to it sees the refill as before. Entries still come in the order the query yields them, without a placeholder. ContainsWholeName keeps its signature and behaviour; the view model's selection lists for other fields call it too, so I only use it from the new place. An empty solution name is also handed to it exactly as before.

Comments have to follow the code. The remark that the load runs once for each solution becomes false and goes away, the note on Id 0 moves along with the check, and the explanation of whole-name matching stays beside the call that passes Smoke. I also make the null remark more exact there, because the exception only arises when there is a solution to test. The overview at the top gains a mention of the shared method.

Tests should pin down the two lists together: a saved solution followed by an unsaved one, so that no selection leaks forward; an outlet without saved entries, where getSmokingSol gives only false; a solution selected by name alone, and one by saved entry alone. I would add the numbered ash tray names for the whole-name case, a null Smoke with every solution already saved, which must still throw, and a check that filling listSmokingSolClrBind leaves listSmokingSol untouched. The Id 0 record must be absent from both.

@@ -6,7 +6,8 @@
  * appending to them. Most dropdown lists start with a "Select One" entry at Id 0. Distributor,
  * market and route entries are numbered by position, while the other lists keep each record's own
  * Id. The smoking-solution lists mark entries as selected from the outlet's saved choices, and
- * getSmokingSolClrBind also marks them from a name string.
+ * getSmokingSolClrBind also marks them from a name string; FillSmokingSol holds the rule that both
+ * lists share.
  */
 using TORVANEX;
 using Sqo;
@@ -516,13 +517,44 @@
         /// <summary>
         /// Lists every smoking solution except the one with Id 0, with no placeholder. Selected is
         /// true when the outlet's saved entries in listOutletWiseSmokingSol contain that solution's
-        /// Id.
+        /// Id. Each call loads listOutletWiseSmokingSol once for the outlet in
+        /// Common.intCustomerId.
         /// </summary>
         public ObservableCollection<ListSmokingSol> getSmokingSol()
         {
-            bool ShowFlag = true;
-            int count = 0;
-            listSmokingSol.Clear();
+            // No names are given here, so only the outlet's saved entries can select a solution.
+            FillSmokingSol(listSmokingSol, name => false);
+
+            return listSmokingSol;
+        }
+
+        /// <summary>
+        /// Works like getSmokingSol but fills the separate listSmokingSolClrBind, so a list already
+        /// bound from getSmokingSol is left as it is. A solution is also marked selected when its
+        /// name appears as a whole name in Smoke. listOutletWiseSmokingSol is loaded once per call
+        /// here as well.
+        /// </summary>
+        public ObservableCollection<ListSmokingSol> getSmokingSolClrBind(string Smoke)
+        {
+            // Smoke is matched on whole names, so a name only counts when it is not directly
+            // joined to a letter or digit, e.g. "Table Top Ash Tray" is not found inside
+            // "Table Top Ash Tray1". A null Smoke throws as soon as there is a solution to test.
+            FillSmokingSol(listSmokingSolClrBind, name => ContainsWholeName(Smoke, name));
+
+            return listSmokingSolClrBind;
+        }
+
+        /// <summary>
+        /// Clears the given list and refills it with every smoking solution except the one with
+        /// Id 0. An entry is selected when namedByCaller accepts the solution's name, or when the
+        /// outlet in Common.intCustomerId has saved that solution.
+        /// </summary>
+        private void FillSmokingSol(ObservableCollection<ListSmokingSol> list, Func<string, bool> namedByCaller)
+        {
+            list.Clear();
+            // The outlet's saved choices are the same for every solution, so they are loaded once,
+            // before the solutions are walked.
+            getDataBySmokingSol(Common.intCustomerId);
             var data = Common.sOffline.Cast<McSmokingSol>().Select(s => s);
 
             foreach (var currentData in data)
@@ -530,97 +562,26 @@
                 // The Id 0 record is left out of the list entirely, not added as a placeholder.
                 if (currentData.Id != 0)
                 {
-                    ShowFlag = false;
-                    // Runs once for each solution before listOutletWiseSmokingSol is read, using
-                    // the outlet in Common.intCustomerId.
-                    getDataBySmokingSol(Common.intCustomerId);
-                    if (listOutletWiseSmokingSol.Count > 0)
+                    // The name test comes first so that it runs for every solution, also for one
+                    // that is already selected through a saved entry.
+                    bool selected = namedByCaller(currentData.Name);
+                    foreach (var item in listOutletWiseSmokingSol)
                     {
-                        foreach(var item in listOutletWiseSmokingSol)
+                        if (currentData.Id == item.SmokingSolId)
                         {
-                            
-                            if (currentData.Id == item.SmokingSolId )
-                            {
-                                ShowFlag = true;
-                                count = count + 1;
-
-                            }
-                    }
-                        if (count == 0)
-                        {
-                            ShowFlag = false;
+                            selected = true;
+                            break;
                         }
                     }
-                    
-
-                    // When the outlet has no saved entries, ShowFlag stays false from the reset
-                    // above, so every solution starts unselected.
-                    listSmokingSol.Add(new ListSmokingSol()
+
+                    list.Add(new ListSmokingSol()
                     {
                         SmokingSol = currentData.Name,
-                        Selected = ShowFlag,
+                        Selected = selected,
                         Id = currentData.Id
                     });
-
                 }
             }
-
-            return listSmokingSol;
-        }
-
-        /// <summary>
-        /// Works like getSmokingSol but fills the separate listSmokingSolClrBind, so a list already
-        /// bound from getSmokingSol is left as it is. A solution is also marked selected when its
-        /// name appears as a whole name in Smoke.
-        /// </summary>
-        public ObservableCollection<ListSmokingSol> getSmokingSolClrBind(string Smoke)
-        {
-            bool ShowFlag = true;
-            int count = 0;
-            listSmokingSolClrBind.Clear();
-            var data = Common.sOffline.Cast<McSmokingSol>().Select(s => s);
-
-            foreach (var currentData in data)
-            {
-                if (currentData.Id != 0)
-                {
-                    ShowFlag = false;
-                    getDataBySmokingSol(Common.intCustomerId);
-                    if (listOutletWiseSmokingSol.Count > 0)
-                    {
-                        foreach (var item in listOutletWiseSmokingSol)
-                        {
-                            if (currentData.Id == item.SmokingSolId)
-                            {
-                                ShowFlag = true;
-                                count = count + 1;
-
-                            }
-                        }
-                        if (count == 0)
-                        {
-                            ShowFlag = false;
-                        }
-                    }
-                    // Smoke is matched on whole names, so a name only counts when it is not
-                    // directly joined to a letter or digit, e.g. "Table Top Ash Tray" is not
-                    // found inside "Table Top Ash Tray1". A null Smoke throws here.
-                    if (ContainsWholeName(Smoke, currentData.Name))
-                    {
-                        ShowFlag = true;
-                    }
-
-                    listSmokingSolClrBind.Add(new ListSmokingSol()
-                    {
-                        SmokingSol = currentData.Name,
-                        Selected = ShowFlag,
-                        Id = currentData.Id
-                    });
-
-                }
-            }
-
-            return listSmokingSolClrBind;
         }
 
         /// <summary>
